The tooltip in the unban dialog does not describe long or finished bans well. It gives the ban time as hours and minutes only, so a ban set days ago looks like one from today. The time left is one raw minute count, which is hard to read once it runs to days. When a ban record exists but is no longer active, the tooltip area appears with no text in it.

Operators should see the day when it is not today, a readable time left, and a clear statement when the record is no longer active. Short bans and kicks from today should read as they do now.

The tooltip is what an operator reads before deciding to lift a ban, so it has to answer when the ban was set, by whom, and how much of it remains. The present wording answers these well for one case only: a ban set earlier today that ends within the hour. Outside that case the text either misleads or disappears, and both come from how the tooltip is put together here.

The first weakness is the moment of the ban. Both the kick and the ban wording format `banDate` with `HH:mm` and nothing else. A ban set two days ago at 14:05 and one set today at 14:05 therefore give the same words. The second is the time left, which is printed as the bare minute count. With 3015 minutes remaining the operator reads "Was banned at 14:05 (3015 min left) by" and the initiator, and has to divide by hand to learn that this is a little over two days.

The third is a mismatch between two conditions. The constructor makes the tooltip area visible when the target is a single table and `banInfo` is not null. The text, however, is built only when `IsActiveBan` also returns true, and otherwise stays `string.Empty`. A record that exists but is not active therefore gives a visible area with nothing in it. That is the case where the operator most needs a word of explanation, because there may be nothing left to lift.

For that case I could simply hide the area by adding the activity check to the constructor. I prefer to say what the record holds. The date, the initiator and the message are still in it, and they help an operator who expected a running ban to understand what happened. So visibility and text share one condition, `HasSingleTableBan`, and activity decides only the wording. The bracket then reads "(no longer active)". I choose that phrase over "expired" because `IsActiveBan` may well return false for reasons other than time running out, and the tooltip should not claim more than the check tells it.

The private `GetTooltipText` already takes `minLeft` as `int?`, although its caller always hands it a plain `int`. That gives a natural way to carry the inactive state: null means there is no running ban and so no remaining time. `GetBanMinutesLeft` is then asked only about active records, as it is now, and I need no extra flag in the signature. The cast on the null branch is there because the conditional expression needs a common type.

With the new wording the two-day-old ban reads "Was banned on", the short date, "at 14:05 (2 d 2 h 15 min left) by" and the initiator. The 3015 minutes split into 2880 for two days, 120 for two hours and 15 over. A ban set today at 14:05 with 25 minutes left still reads "Was banned at 14:05 (25 min left) by" and the initiator, exactly as before. A kick from today also keeps its text, since an active kick gets no bracket at all.

The edges of the time split deserve care. Anything below 60 goes through the plain minute form, so 0 still gives "0 min" instead of an empty string, which is what joining only the non-zero units would produce. From 60 upwards, zero units are dropped: 60 gives "1 h" and 1440 gives "1 d". If the service uses some huge number for a ban without end, the text would show a huge number of days, just as it shows a huge number of minutes today. Whether such a value exists still has to be checked, so I do not invent a special wording for it.

The day comparison uses `DateTime.Today`, which is right as long as `GetLocalDateTime` converts to the local time of the machine, as its name and the comment beside it suggest. For the date itself I use the short date pattern of the current culture, so it follows the operator's regional settings, and leave `HH:mm` as the time format. A ban set at 23:50 and viewed just after midnight now carries its date, which is what I want even though little time has passed.

The base class may well ask for the tooltip text while its own constructor runs. For that reason the new helpers rest only on constants, on their arguments, on the current date and culture and on the `operationTarget` and `banInfo` members that the tooltip already reads, and on no field set up in this class. `UnbanInTournamentViewModel` derives from this class, so its dialog probably picks up the same wording, which suits it because the kick text lives here. The constructor keeps its signature, so the two ban list actions that create this model need no change.

A test should pin down the full text for an active ban from today at 25 minutes, for one from an earlier day at 3015 minutes, and for an inactive record, with a kick variant of each. It should also cover 0, 59, 60 and 1440 minutes, since those are where the unit split can go wrong. Finally, a null `banInfo` should give an empty text together with a hidden area, so that the two conditions cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
- * Dialog model for lifting table bans. For a single table with an active ban, it builds a tooltip
- * from the ban record: local ban time, minutes left, initiator and message. The tooltip is worded
- * as a kick when the ban type is the tournament-kick type. After the service call, each returned
- * error is shown separately and the dialog reports a save.
+ * Dialog model for lifting table bans. For a single table with a ban record, it builds a tooltip
+ * from that record: local ban time (with the date when it is not today), time left in days, hours
+ * and minutes, initiator and message. A record that is no longer active is marked as such. The
+ * tooltip is worded as a kick when the ban type is the tournament-kick type. After the service
+ * call, each returned error is shown separately and the dialog reports a save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
 {
     internal class UnbanViewModel : BaseBanViewModel
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         public UnbanViewModel(BanUnbanService service, IReadOnlyList<DataForBanUnbanAction> tableInfos, BLBanInfo banInfo)
             : base(service, tableInfos, banInfo)
         {
             // The tooltip area shows only when one row is selected and a ban record exists.
-            OperationTooltipVisible = operationTarget == OperationTargetEnum.SingleTable && banInfo != null;
+            OperationTooltipVisible = HasSingleTableBan();
         }
 
         protected override WebDocPage GetHelpWebPage()
@@ -42,12 +46,15 @@
         protected override string GetTooltipText()
         {
             string res = string.Empty;
-            if (operationTarget == OperationTargetEnum.SingleTable && this.service.IsActiveBan(banInfo))
+            if (HasSingleTableBan())
             {
-                // The stored date is converted to local time before it is formatted as hours and
-                // minutes.
+                // The stored date is converted to local time before it is compared with today and
+                // formatted.
                 DateTime banDate = BanUnbanService.GetLocalDateTime(banInfo.BanDate);
-                int banMinutesLeft = BanUnbanService.GetBanMinutesLeft(banInfo);
+                // No minutes are passed on for a record that is no longer active.
+                int? banMinutesLeft = this.service.IsActiveBan(banInfo) ?
+                    BanUnbanService.GetBanMinutesLeft(banInfo) :
+                    (int?)null;
                 res = GetTooltipText(banInfo.Type, banDate, banMinutesLeft, banInfo.Initiator, banInfo.Message);
             }
             return res;
@@ -55,11 +62,11 @@
 
         private string GetTooltipText(BLBaseGUID banType, DateTime banDate, int? minLeft, string adminLogin, string message)
         {
-            // A kick at 14:05 reads "Was kicked at 14:05 by" plus the initiator. A ban also states
-            // the minutes left in brackets.
-            var res = banType.Equals(service.KickFromTournamentBanType) ?
-                $"Was kicked at {banDate:HH:mm} by {adminLogin}" :
-                $"Was banned at {banDate:HH:mm} ({minLeft} min left) by {adminLogin}";
+            // A kick today at 14:05 reads "Was kicked at 14:05 by" plus the initiator. A ban also
+            // states the time left in brackets.
+            bool isKick = banType.Equals(service.KickFromTournamentBanType);
+            string action = isKick ? "Was kicked" : "Was banned";
+            var res = $"{action} {FormatBanMoment(banDate)}{GetBanStateText(isKick, minLeft)} by {adminLogin}";
 
             // The message line is appended only when the message has text.
             if (!string.IsNullOrEmpty(message))
@@ -68,6 +75,52 @@
             }
 
             return res;
+        }
+
+        private bool HasSingleTableBan()
+        {
+            return operationTarget == OperationTargetEnum.SingleTable && banInfo != null;
+        }
+
+        private static string FormatBanMoment(DateTime banDate)
+        {
+            // The date is needed only when the ban was not set today.
+            return banDate.Date == DateTime.Today ?
+                $"at {banDate:HH:mm}" :
+                $"on {banDate:d} at {banDate:HH:mm}";
+        }
+
+        private static string GetBanStateText(bool isKick, int? minLeft)
+        {
+            if (!minLeft.HasValue)
+            {
+                return " (no longer active)";
+            }
+
+            return isKick ? string.Empty : $" ({FormatTimeLeft(minLeft.Value)} left)";
+        }
+
+        private static string FormatTimeLeft(int minutes)
+        {
+            if (minutes < MinutesPerHour)
+            {
+                return $"{minutes} min";
+            }
+
+            // Units that are zero are left out: 1440 minutes read "1 d".
+            int days = minutes / MinutesPerDay;
+            int hours = minutes % MinutesPerDay / MinutesPerHour;
+            int restMinutes = minutes % MinutesPerHour;
+
+            var parts = new List<string>();
+            if (days > 0)
+                parts.Add($"{days} d");
+            if (hours > 0)
+                parts.Add($"{hours} h");
+            if (restMinutes > 0)
+                parts.Add($"{restMinutes} min");
+
+            return string.Join(" ", parts);
         }
 
         protected override Task<AsyncCallEventArgs> ExecuteActionTask()
